WOO_COMMERCE_LOG is cleared at the start of every stock push and is meant to show what this run actually pushed to the shop. Today a row is written for a product or variation even when the shop rejected the stock update and the only trace is an exception message in the on-screen log. Anyone reading the table afterwards believes stock was sent for items that were never updated. Only rows whose shop update succeeded should be logged. Failed rows should still be reported in the on-screen log, and the progress bars should behave as they do now.

UpdateProductsSOH walks a reader over the stock query and handles each row in one of two branches. For a simple product (WooItemType 1) it looks up the shop id by SKU, awaits wc.Product.Update inside a try, and catches any exception by writing its message through OutToLog. For anything else it awaits wc.Product.Variations.Update inside a similar try/catch. In both branches the insert into WOO_COMMERCE_LOG comes after the try/catch, so it runs whatever the outcome. The comments say so openly: the product catch notes that the row "is still written to WOO_COMMERCE_LOG below", and the variation branch says the log row is written "whether or not the update above threw".

That clashes with what the log is for. The method begins with "Delete from WOO_COMMERCE_LOG", and the header describes it as recording each pushed row. After a run, the table is the only lasting record of what reached the shop. A rejected update still leaves a row with a PLU, prices and SOH, and that row looks exactly like a successful one. Suppose a product with SKU ABC and 5 units on hand, where the shop returns an error or the request times out. Today OutToLog shows "There was an exception : …", progressBarItemStepping does not move, and WOO_COMMERCE_LOG still gets PLU ABC with SOH 5. A variation whose stored id or ParentID is stale fails the same way and is logged the same way. The cause is simply where the insert sits.

The fix is to record whether the shop accepted the update and to write the log row only in that case. I keep a local bool per row, false at the start. I set it to true on the line right after the awaited Update call returns, and I wrap the insert in a check on it.

One tempting alternative is to move the insert into the try, after the update. I reject it because it changes which exceptions escape. The insert uses direct casts such as (double)rdrUpdateSOH["PRICE"] and (int)rdrUpdateSOH["PROMOTION"], and the comment there says a wrong column type throws InvalidCastException "outside the try". A misconfigured database therefore stops the run loudly today. Inside the try, that failure would be caught, reduced to an OutToLog line, and the loop would go on silently dropping every log row. With the flag, the insert stays outside the try and that behaviour is unchanged.

Another option is to skip the rest of the row with continue after a failure. That would also skip progressBarOverall.Value++ at the bottom of the loop, and the overall bar must keep advancing once per row read. A guarded block leaves the end of the loop untouched.

Where the flag is set matters. In the product branch the await is followed by a label5 update and an OutToLog call that read prod.id and prod.name from the response. In the variation branch the label text casts (int)rdrUpdateSOH["ParentID"] and (string)rdrUpdateSOH["ONLINE_NAME"]. If any of those display lines threw, the shop would already have taken the new stock. Setting the flag only after them would then wrongly suppress the log row. So the assignment goes directly after the await, before anything that only updates the display. Those display lines stay inside the try, so their exceptions are still caught and reported as today.

The progress bars keep their current meaning. progressBarItemStepping.Value++ still sits after the display lines in each try and moves only when those complete. progressBarOverall.Value++ still runs for every row. I change nothing in the count query or the bar setup.

Product rows whose SKU is missing from products are not affected. They never enter the Exists block, so they get neither an update nor a log row, the same as now. The flag is declared inside that block, next to productId, so it exists only where an update is attempted. In the variation branch the flag is declared just after variation.date_modified is set, before its try.

The sql field is now assigned the insert text only inside the guarded block. Nothing later in the loop reads sql before the next assignment, and the reader was created from the main query text earlier. So leaving sql holding the previous statement after a failed row is harmless. The insert text itself, its parameters, their types and the separate conLog connection stay exactly as they are. The table's columns and the values written for a successful row do not change.

Several comments become false and need mending. The header's "followed by a log insert on its own connection" turns into a statement that only an accepted row gets that insert. The product catch comment changes to say that no log row is written for the failed product. The variation comment that promises a row "whether or not the update above threw" is replaced. The note that the casts throw "outside the try" stays true, and I keep it word for word after reindenting.

With the new lines, the ABC example gives the same "There was an exception : …" message in the on-screen log and the same bar positions. WOO_COMMERCE_LOG simply has no ABC row. A variation whose Update returns normally, say with 0 units after a stock total of -3, still produces a row with SOH -3. The log records the database figure, not the clamped quantity sent to the shop, exactly as before. A run in which every update succeeds leaves the table with the same contents it has today.

A test should stub the shop so that one simple product update and one variation update throw while others succeed. It should then check that WOO_COMMERCE_LOG holds rows only for the successful ones, and that progressBarOverall reaches one step per reader row. A second case should give a successful product row a PRICE column of an unexpected type. It should confirm that InvalidCastException still escapes the method instead of being swallowed by the catch.

@@ -3,9 +3,9 @@
  * each pushed row in WOO_COMMERCE_LOG. UpdateProductsSOH first empties the log table, then opens a
  * reader over the main stock query and loads the shop's whole product list page by page through
  * WCObject. It sizes the two progress bars from a separate count. Each reader row then becomes a
- * product update matched by SKU, or a variation update addressed by ids from SHOPIFY_PRODUCTS,
- * followed by a log insert on its own connection. The shared sql field is overwritten before every
- * command.
+ * product update matched by SKU, or a variation update addressed by ids from SHOPIFY_PRODUCTS.
+ * Only a row the shop accepted is followed by a log insert on its own connection. The shared sql
+ * field is overwritten before every command.
  */
 using Newtonsoft.Json;
 using System;
@@ -139,11 +139,16 @@
                                     // id is nullable on Product, and .Value reads it directly.
                                     int productId = products.Find(q => q.sku == rdrUpdateSOH["sku"].ToString()).id.Value;
 
+                                    // Set only once the shop has accepted the update, so a
+                                    // rejected product is not recorded as pushed.
+                                    bool updated = false;
+
                                     try
                                     {
                                         // prod is replaced by the shop's response, so the id and
                                         // name shown come from the shop rather than the row.
                                         prod = await wc.Product.Update(productId, prod);
+                                        updated = true;
                                         
                                         // The label is written from the awaiting method, so this
                                         // method is expected to run on the form's UI thread.
@@ -153,35 +158,37 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Only the message is logged. The row is still written to
-                                        // WOO_COMMERCE_LOG below, because the insert sits after
-                                        // the try/catch.
+                                        // Only the message is logged. updated stays false, so no
+                                        // WOO_COMMERCE_LOG row is written for this product.
                                         OutToLog("There was an exception : " + ex.Message.ToString());
                                     }
 
                                     // The log records database prices and stock, not values read
-                                    // back from the shop.
-                                    sql = "Insert into WOO_COMMERCE_LOG(PLU, DateTime, SellingPrice, PromoPrice, OnPromo, SOH) values(@PLU, getdate(), @SellingPrice, @PromoPrice, @OnPromo, @SOH)";
-
-                                    using (var conLog = SqlConnect())
-                                    {
-                                        using (var cmdInsert = new SqlCommand(sql, conLog))
+                                    // back from the shop, and only for an update the shop accepted.
+                                    if (updated)
+                                    {
+                                        sql = "Insert into WOO_COMMERCE_LOG(PLU, DateTime, SellingPrice, PromoPrice, OnPromo, SOH) values(@PLU, getdate(), @SellingPrice, @PromoPrice, @OnPromo, @SOH)";
+
+                                        using (var conLog = SqlConnect())
                                         {
-                                            // Column lookup by name falls back to a
-                                            // case-insensitive match, so PRICE finds Price and
-                                            // PROMOPRICE finds PromoPrice. The direct casts
-                                            // require sku to be a string, PROMOTION an int and the
-                                            // price and stock columns SQL float. Any other type
-                                            // throws InvalidCastException here, outside the try.
-                                            cmdInsert.Parameters.AddWithValue("@PLU", (string)rdrUpdateSOH["sku"]);
-                                            cmdInsert.Parameters.AddWithValue("@SellingPrice", (double)rdrUpdateSOH["PRICE"]);
-                                            // PromoPrice passes through Convert.ToDecimal, so it
-                                            // is sent as decimal while SellingPrice and SOH are
-                                            // sent as double.
-                                            cmdInsert.Parameters.AddWithValue("@PromoPrice", Convert.ToDecimal((double)rdrUpdateSOH["PROMOPRICE"]));
-                                            cmdInsert.Parameters.AddWithValue("@OnPromo", (int)rdrUpdateSOH["PROMOTION"]);
-                                            cmdInsert.Parameters.AddWithValue("@SOH", (double)rdrUpdateSOH["StockOnHandUnits"]);
-                                            cmdInsert.ExecuteNonQuery();
+                                            using (var cmdInsert = new SqlCommand(sql, conLog))
+                                            {
+                                                // Column lookup by name falls back to a
+                                                // case-insensitive match, so PRICE finds Price and
+                                                // PROMOPRICE finds PromoPrice. The direct casts
+                                                // require sku to be a string, PROMOTION an int and the
+                                                // price and stock columns SQL float. Any other type
+                                                // throws InvalidCastException here, outside the try.
+                                                cmdInsert.Parameters.AddWithValue("@PLU", (string)rdrUpdateSOH["sku"]);
+                                                cmdInsert.Parameters.AddWithValue("@SellingPrice", (double)rdrUpdateSOH["PRICE"]);
+                                                // PromoPrice passes through Convert.ToDecimal, so it
+                                                // is sent as decimal while SellingPrice and SOH are
+                                                // sent as double.
+                                                cmdInsert.Parameters.AddWithValue("@PromoPrice", Convert.ToDecimal((double)rdrUpdateSOH["PROMOPRICE"]));
+                                                cmdInsert.Parameters.AddWithValue("@OnPromo", (int)rdrUpdateSOH["PROMOTION"]);
+                                                cmdInsert.Parameters.AddWithValue("@SOH", (double)rdrUpdateSOH["StockOnHandUnits"]);
+                                                cmdInsert.ExecuteNonQuery();
+                                            }
                                         }
                                     }
                                 }
@@ -209,12 +216,16 @@
                                 // counterpart.
                                 variation.date_modified = DateTime.Now;
 
+                                // Set only once the shop has accepted the variation update.
+                                bool updated = false;
+
                                 try
 
                                 {
                                     // The variation id is converted with Convert.ToInt32, while
                                     // ParentID is cast directly and so must come back as an int.
                                     await wc.Product.Variations.Update(Convert.ToInt32(rdrUpdateSOH["id"]), variation, (int)rdrUpdateSOH["ParentID"]);
+                                    updated = true;
                                     // The label shows the parent id and the database ONLINE_NAME,
                                     // because the variation response is not kept.
                                     label5.Text = "Progress: Updating item variants for " + (int)rdrUpdateSOH["ParentID"] + " " + (string)rdrUpdateSOH["ONLINE_NAME"];
@@ -228,22 +239,25 @@
                                     OutToLog("There was an exception on id " + (string)rdrUpdateSOH["id"] + ": {" + ex.Message.ToString() + "}");
                                 }
 
-                                // The log row is written for every variation row, whether or not
-                                // the update above threw.
-                                sql = "Insert into WOO_COMMERCE_LOG (PLU, DateTime, SellingPrice, PromoPrice, OnPromo, SOH) values(@PLU, getdate(), @SellingPrice, @PromoPrice, @OnPromo, @SOH)";
-
-                                using (var conLog = SqlConnect())
-                                {
-                                    using (var cmdInsert = new SqlCommand(sql, conLog))
-                                    {
-                                        // The same type requirements as the product-branch insert
-                                        // apply to these direct casts.
-                                        cmdInsert.Parameters.AddWithValue("@PLU", (string)rdrUpdateSOH["sku"]);
-                                        cmdInsert.Parameters.AddWithValue("@SellingPrice", (double)rdrUpdateSOH["PRICE"]);
-                                        cmdInsert.Parameters.AddWithValue("@PromoPrice", Convert.ToDecimal((double)rdrUpdateSOH["PROMOPRICE"]));
-                                        cmdInsert.Parameters.AddWithValue("@OnPromo", (int)rdrUpdateSOH["PROMOTION"]);
-                                        cmdInsert.Parameters.AddWithValue("@SOH", (double)rdrUpdateSOH["StockOnHandUnits"]);
-                                        cmdInsert.ExecuteNonQuery();
+                                // The log row is written only when the variation update above
+                                // succeeded. A caught failure leaves updated false and no row.
+                                if (updated)
+                                {
+                                    sql = "Insert into WOO_COMMERCE_LOG (PLU, DateTime, SellingPrice, PromoPrice, OnPromo, SOH) values(@PLU, getdate(), @SellingPrice, @PromoPrice, @OnPromo, @SOH)";
+
+                                    using (var conLog = SqlConnect())
+                                    {
+                                        using (var cmdInsert = new SqlCommand(sql, conLog))
+                                        {
+                                            // The same type requirements as the product-branch insert
+                                            // apply to these direct casts.
+                                            cmdInsert.Parameters.AddWithValue("@PLU", (string)rdrUpdateSOH["sku"]);
+                                            cmdInsert.Parameters.AddWithValue("@SellingPrice", (double)rdrUpdateSOH["PRICE"]);
+                                            cmdInsert.Parameters.AddWithValue("@PromoPrice", Convert.ToDecimal((double)rdrUpdateSOH["PROMOPRICE"]));
+                                            cmdInsert.Parameters.AddWithValue("@OnPromo", (int)rdrUpdateSOH["PROMOTION"]);
+                                            cmdInsert.Parameters.AddWithValue("@SOH", (double)rdrUpdateSOH["StockOnHandUnits"]);
+                                            cmdInsert.ExecuteNonQuery();
+                                        }
                                     }
                                 }
                             }
